Callers who fetch a formatted string through the public Resources class cannot say which culture its arguments are formatted with. Numbers and dates placed into a resource string follow whatever the underlying lookup decides, so text meant for a report, a saved file or a document in another culture can come out with the wrong separators. Let a caller supply a format provider when asking for a string by name, still using the same resource source. Calls that supply none must behave as they do today, and the documentation should explain the difference between the two.

The Resources class offers two ways to get a string. One takes a name and a params array and forwards to SR, which fills the placeholders; the other takes only a name and, as its comment says, returns the raw resource without applying any formatting arguments. Neither signature has room for a culture. A caller who wants a number rendered in a particular way has to accept whatever SR does, which is probably the current thread culture, though that still has to be checked in SR itself.

A caller can work around this by fetching the raw string and running string.Format on it. That works, but it spreads a small recipe across callers, and each one has to remember that a string requested without arguments should not be run through the formatter. Since this class is the public way in to the strings, the recipe belongs here. I add a GetString overload that takes an IFormatProvider first, then the name, then the arguments, the same order string.Format uses.

The text itself still comes from SR.GetString( name ), so the new overload reads from the same source as its neighbours and should pick up the same customized strings. I don't try to hand the provider down to SR, because nothing here shows that SR accepts one, and guessing at such a signature would be wrong. Formatting the raw string with string.Format needs only the standard library and a using for System. I take IFormatProvider and not CultureInfo because the parameter governs how arguments are formatted and not which language the text is in; a CultureInfo parameter would invite the second reading. The remarks say this outright.

Take a resource whose text is "{0:N1} words" and the argument 1234.5. Today GetString( name, 1234.5 ) gives a result whose separators the caller cannot choose: if SR follows the current culture, a German machine gives "1.234,5 words" and a US one "1,234.5 words". With the new overload and CultureInfo.InvariantCulture the result is "1,234.5 words" on both, and passing a German culture gives "1.234,5 words" on both.

The second case worth settling is a call with a provider and no arguments. If a resource reads "Use {name} here", string.Format would throw a FormatException on it, while the existing name-only overload hands it back untouched. I make the new overload return the raw text when the argument array is null or empty, so it agrees with the name-only overload. For the same reason, if the lookup yields null for a name, that null is passed back instead of letting string.Format throw an ArgumentNullException about a format the caller never supplied. Whether SR ever returns null is something I still have to check, but the condition is correct either way.

A null provider needs no special branch. string.Format treats it as a request for the current culture, and the parameter documentation says so, so nobody has to guess whether null is legal.

Overload resolution matters, because existing calls must keep their meaning. A string does not convert to IFormatProvider, so GetString( "name", "value" ) can only bind to the params overload that is there now, and GetString( "name" ) still picks the single-argument one. Only a literal null passed as the name alongside a further string could now be a candidate for both, and that is not a sensible call. The existing params overload gets a remark pointing to the new one, and the class gets a short remark on choosing a culture, since someone reading only the old overload would otherwise not learn that the choice exists.

Tests should pin down that a number formatted with two different cultures gives the two expected renderings regardless of the thread culture, that a provider with no arguments returns exactly what the name-only overload returns, including for text containing braces, and that a null provider matches the current culture. One more should confirm that a plain call with a name and a string argument gives the same result as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using Infragistics.Shared;
 
@@ -7,6 +8,10 @@
     /// Provides access to string. All string properties return the default value. The ResourceCustomizer.ResourceSetting
     /// property may be set to load the properties of another strongly typed resource class.
     /// </summary>
+    /// <remarks>
+    /// To control how numbers, dates and other arguments are formatted into a string, use the GetString
+    /// overload that accepts an <see cref="IFormatProvider"/>.
+    /// </remarks>
 	public class Resources
 	{
 		/// <summary>
@@ -26,6 +31,10 @@
         /// </summary>
         /// <param name="name">The name of the string resource to return.</param>
         /// <param name="args">Optional arguments to the string resource. The string resource may include formatting characters that will be filled by the arguments.</param>
+        /// <remarks>
+        /// The caller does not choose the culture used to format the arguments. Use
+        /// <see cref="GetString(IFormatProvider, string, object[])"/> when the culture matters.
+        /// </remarks>
 		public static string GetString( string name, params object[] args)
 		{
 			// Forwards to SR so every lookup goes through one resource source; args fill format
@@ -41,6 +50,33 @@
 		{
 			// Returns the raw resource without applying any formatting arguments.
 			return SR.GetString( name );
+		}
+
+        /// <summary>
+        /// Returns the value of the string specified by the parameter <paramref name="name"/>, formatting the
+        /// arguments with the specified <paramref name="provider"/>.
+        /// </summary>
+        /// <param name="provider">Supplies the culture-specific formatting for the arguments. If null, the current culture is used.</param>
+        /// <param name="name">The name of the string resource to return.</param>
+        /// <param name="args">The arguments that fill the formatting characters in the string resource.</param>
+        /// <returns>The formatted string, or the unformatted string resource if there are no arguments.</returns>
+        /// <remarks>
+        /// The provider only affects how the arguments are formatted. It does not select the language of
+        /// the string resource itself.
+        /// </remarks>
+		public static string GetString( IFormatProvider provider, string name, params object[] args )
+		{
+			// Look up the raw text through SR so this overload shares the resource source of the others.
+			string format = SR.GetString( name );
+
+			// Without arguments the text is returned as is, like GetString( name ), so that braces
+			// in the resource are not mistaken for placeholders.
+			if ( format == null || args == null || args.Length == 0 )
+			{
+				return format;
+			}
+
+			return string.Format( provider, format, args );
 		}
 
         /// <summary>
